Two request structures carry their target cores as a fixed array of two 64-bit group masks: the multi-core MSR write and the per-core CPU id read. Callers have to build that array by hand, shift the core bits themselves, and get the length exactly right. Nothing says which element belongs to which group. The count of two is also written separately on each structure.

We want a supported way to build these masks for a given processor group and core. Bad groups, core numbers or array sizes should be rejected early, and the group count should be stated once for both structures.

Two structs hold a ByValArray of ulong with SizeConst = 2: MsrMultiCoreWrite.GroupAffinities and CpuPerCoreIdRead.Affinity. The only explanation is the MsrMultiCoreWrite summary, which speaks of "two 64-bit group masks". CpuPerCoreIdRead has no summary at all. As far as I know, the MSR service simply assigns an array it receives (`msrCoreWrite.GroupAffinities = affinities`, `cpuRead.Affinity = affinities`). So the shape of that array is decided somewhere further up, with nothing in this file to help.

That leaves several ways to get it wrong. The marshaller expects exactly two elements for a ByValArray of SizeConst 2. A shorter array fails only when the struct is serialized. A longer one is silently cut to its first two entries. Building the bits is also a trap. With `1UL << coreIndex`, C# masks the shift count to six bits for a ulong, so core 64 silently becomes core 0. A careless caller asking for a core past the end of a group would hit the wrong core and get no error. Since these structs drive MSR writes on real hardware, wrong-core bugs are the kind I want stopped at the point where the mask is built.

The feature I want is a small static helper next to the structs that it serves. It owns the layout facts: how many group masks there are, and how many cores one mask can address. It builds a mask set selecting one core, and it adds a core to an existing set. I call it GroupAffinityMask and give it two constants, GroupCount = 2 and CoresPerGroup = 64, plus ForCore(group, coreIndex) and AddCore(masks, group, coreIndex). Both structs then use SizeConst = GroupAffinityMask.GroupCount in their MarshalAs attribute. The number two is then stated once, and the helper's arrays can never disagree with the marshalled size.

I could add constructors to the two structs instead, taking a group and core. I prefer a separate helper for three reasons. The mask is the same concept in both structs, so a constructor on each would duplicate the bit logic. A multi-core write is meant to target several cores, which fits "create, then add cores" better than a single constructor call. And the structs stay plain field bags, as every other struct in the file is, so their marshalled layout is obviously unchanged. Computed members would also leave the layout alone, but a static class leaves no doubt.

I index the array by group: element n is the mask of processor group n, and bit k selects core k of that group. This matches "group masks" in the existing summary and is probably how the driver reads them. I put it in the helper's summary and point both structs' docs at the helper, so the convention is written down where the masks are defined. MsrMultiCoreWrite gets one extra summary line. CpuPerCoreIdRead gets its first summary, which says what Affinity is.

Validation stays narrow and tied to the layout. A group outside 0 to GroupCount - 1, or a core index outside 0 to CoresPerGroup - 1, throws ArgumentOutOfRangeException with the parameter name. A mask array that is null or not exactly GroupCount long throws ArgumentException, because such an array could not be marshalled correctly anyway. I throw rather than clamp, because clamping would again turn a wrong index into a wrong core. These exceptions need `using System;`, which I add next to the existing InteropServices using inside the namespace, matching the file's placement.

Two examples. ForCore(1, 3) returns { 0, 8 }: group 0 is empty and bit 3 is set in group 1. Today a caller would write `new ulong[2] { 0, 1UL << 3 }` to get the same thing. ForCore(0, 63) returns { 0x8000000000000000, 0 }. Calling ForCore(0, 64) today, as a hand-written `1UL << 64`, would produce { 1, 0 } and target core 0 of group 0. With the helper it throws ArgumentOutOfRangeException for coreIndex. AddCore on { 8, 0 } with group 0, core 0 leaves { 9, 0 }. It ORs bits in and never clears existing ones.

Existing callers keep working. The fields keep their names and types, and the attribute constant still evaluates to 2, so serialized bytes are identical. Arrays built by hand are accepted exactly as before. The helper is optional and nothing in the structs forces its use. The MchBar, PCI and watchdog structs are untouched. Nothing in the driver protocol changes: the packed sequential layout and field order of every struct stay as they are.

A unit test should check that ForCore puts the bit in the right element and position for the corners (0,0), (0,63), (1,0) and (1,63). It should check that AddCore accumulates bits without disturbing the other group. It should check the three rejection paths: group 2 or -1, core 64 or -1, and a mask array of length 1 or 3 or null. A serialization test is also worthwhile. Serialize an MsrMultiCoreWrite whose masks come from ForCore, check the byte length, and check that the first sixteen bytes carry the two masks in group order. That proves the shared constant still gives the same marshalled size.

Later, the MSR service could take a group and core and build the masks itself. That belongs to the service, not this file. For now the goal is that anyone filling these two structs has one documented, checked way to say which cores they mean.

@@ -1,5 +1,6 @@
 namespace BravaRex.HardwareServices
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -27,22 +28,27 @@
 
     /// <summary>
     /// Read-modify-write of one MSR on the cores of two 64-bit group masks: value = (value &amp;
-    /// AndMask) | OrMask.
+    /// AndMask) | OrMask. GroupAffinities holds one mask per processor group, see
+    /// <see cref="GroupAffinityMask"/>.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MsrMultiCoreWrite
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GroupAffinityMask.GroupCount)]
         public ulong[] GroupAffinities;
         public uint Address;
         public ulong AndMask;
         public ulong OrMask;
     }
 
+    /// <summary>
+    /// Per-core CPU id query. Affinity holds one mask per processor group, see
+    /// <see cref="GroupAffinityMask"/>.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CpuPerCoreIdRead
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GroupAffinityMask.GroupCount)]
         public ulong[] Affinity;
         public int InfoType;
         public int InfoParam;
@@ -91,4 +97,55 @@
         public uint MaximumTimeoutSeconds;
         public uint ResolutionSeconds;
     }
+
+    /// <summary>
+    /// Builds the affinity masks carried by <see cref="MsrMultiCoreWrite.GroupAffinities"/> and
+    /// <see cref="CpuPerCoreIdRead.Affinity"/>: element n is the mask of processor group n and
+    /// bit k of it selects core k of that group.
+    /// </summary>
+    public static class GroupAffinityMask
+    {
+        /// <summary>
+        /// Number of processor groups the driver structures carry masks for.
+        /// </summary>
+        public const int GroupCount = 2;
+
+        /// <summary>
+        /// Number of cores one group mask can address.
+        /// </summary>
+        public const int CoresPerGroup = 64;
+
+        /// <summary>
+        /// Returns masks that select exactly one core.
+        /// </summary>
+        public static ulong[] ForCore(int group, int coreIndex)
+        {
+            ulong[] masks = new ulong[GroupCount];
+            AddCore(masks, group, coreIndex);
+            return masks;
+        }
+
+        /// <summary>
+        /// Sets the bit of one core in existing masks; other bits are left as they are.
+        /// </summary>
+        public static void AddCore(ulong[] masks, int group, int coreIndex)
+        {
+            if (masks == null || masks.Length != GroupCount)
+            {
+                throw new ArgumentException("Affinity masks must hold exactly " + GroupCount + " group masks.", "masks");
+            }
+
+            if (group < 0 || group >= GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+
+            if (coreIndex < 0 || coreIndex >= CoresPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("coreIndex");
+            }
+
+            masks[group] |= 1UL << coreIndex;
+        }
+    }
 }
